A ValidationException can carry any object as its constraint and any IIdentifier as its identifier, but serializing it fails as soon as one of those objects is of a type that is not serializable. Whoever waits on the other side then gets a serialization failure instead of the validation message. The exception should always get across with its message when only the identifier or constraint type stands in the way. In that case the identifier should come back as null and the constraint as descriptive text. Serializable values, nulls and the thrown instance itself must behave as today.

GetObjectData hands both fields to the SerializationInfo exactly as they are. Nothing between the field and info.AddValue asks whether the formatter can accept the value. For constraint that is a weak assumption, because the field is declared as plain object and so accepts anything a business rule chooses to pass. For identifier the comment on the restoring constructor openly says that IIdentifier values must themselves be serializable, but an interface cannot enforce that, and nothing else in these lines does.

The consequence is worse than a lost detail. AddValue only records the reference. The formatter walks the recorded values after GetObjectData has returned, and that is where it meets a type without the Serializable attribute and throws a SerializationException. The whole exception is abandoned at that point, message included, so the reader learns that some type is not marked as serializable and never learns which validation rule failed. An auxiliary property ends up destroying the main information.

I know that rules in the program pass both kinds of constraint: short strings such as "Limit Node Levels", and whole definition objects. The strings are safe. Whether every definition class is serializable still has to be checked, but the exception should not depend on the answer, since the parameter type invites any object.

The two members need different substitutes. Constraint is typed as object, so text fits without a cast problem, and a string is already an ordinary constraint value in this program. Identifier is typed as IIdentifier, so text is impossible there, and inventing a placeholder implementation would give callers something that looks like a real identifier and is not. Null is the honest choice: the property's documentation already says that it may return null for an unsaved object, so careful callers handle it. The cost is that the identifier's own information is lost in that case, which I accept because today everything is lost.

For the text I use the constraint's ToString, which gives a helpful description where a class overrides it and the type name where it does not. If the result is null or empty I use the full type name, so that a replaced constraint never turns into something that looks like no constraint at all. A ToString that throws would still spoil serialization; I leave that alone, because hiding a broken ToString behind a catch seems excessive here.

Wrapping the AddValue calls in a try block would look simpler but would catch nothing, since the failure happens later in the formatter. Writing each value to a scratch stream first would detect more, yet it doubles the work for every exception and uses a formatter of my choosing instead of the one actually running. Narrowing the constraint parameter to string would avoid the question, but it would break callers that legitimately pass objects. Replacing the value in the constructor is also wrong: code in the same process would lose the live object for no reason. So the decision belongs in GetObjectData, at the moment of writing.

The test for what may pass is the type's IsSerializable property, which reflects the attribute the formatter insists on. Implementing ISerializable without the attribute is not enough for the formatter, so asking about the interface would give the wrong answer. Null counts as acceptable and goes through untouched, which keeps the rule that a null is stored as null and comes back as null.

MarshalByRefObject needs its own exception to the rule. Such an object is usually not marked as serializable, but remoting passes it by reference and that works today. If I looked only at IsSerializable I would turn a working remote constraint into text, and a working remote identifier into null. I therefore let these objects through unchanged. With a formatter that writes to a plain file they may still be refused, exactly as now.

Two concrete inputs show the difference. With the constraint "Limit Node Levels", the present lines store that string, and the new lines store the same string because String is serializable. With a constraint of an unmarked class Sample.Rule that does not override ToString, the present lines store the object and the formatter then throws SerializationException. The new lines store the string "Sample.Rule", and the exception arrives with its message. An identifier of an unmarked class fails in the same way now, and is stored as null afterwards.

The check looks only at the outermost type. A serializable collection holding an unmarked element still makes the formatter fail, and so does a marked class with an unmarked field. That is a mistake in the contained data, and finding it would require walking the object graph. An inner exception is written by base.GetObjectData, which I do not touch. One more case deserves a check: if some code registers a serialization surrogate for an unmarked type, that type would now be replaced even though the surrogate could have handled it. I think this is unlikely for these values.

The keys "identifier" and "constraint" stay as they are, and no further entry is written, so the restoring side has no new name to look for. Its documentation does have to change, because the statement that identifiers must be serializable for restoring to work is no longer true. The documentation of both properties should also say what a deserialized exception returns, and a remark on the class should make clear that substitution happens only while writing, so that nobody suspects the thrown instance of changing.

Tests should round-trip the exception through a BinaryFormatter and a MemoryStream. They should pin down that an unmarked constraint comes back as its text, that one with an empty ToString comes back as its full type name, and that an unmarked identifier comes back as null, with the message intact each time. Further cases should confirm that a string constraint, a serializable identifier and nulls come back as they went in. After writing, the original instance should still return the very same identifier and constraint objects. A MarshalByRefObject constraint is best tested across two application domains, where it should arrive as a usable reference and not as a string.

@@ -9,6 +9,11 @@
 	/// wrapper classes occurs.  Generally, this exception should be thrown by business rules in order to block
 	/// and "roll back" an in process transaction.
 	/// </summary>
+	/// <remarks>
+	/// An identifier or constraint whose type is not serializable is replaced while the exception is
+	/// being serialized, so that the receiver still gets the validation message.  The instance that was
+	/// thrown always keeps the values it was constructed with.
+	/// </remarks>
 	[Serializable()]
 	public class ValidationException : System.InvalidOperationException
 	{
@@ -60,8 +65,9 @@
 			base( validationError, innerException ){}
 
 		/// <summary>
-		/// Restores the fields written by GetObjectData, and IIdentifier values must themselves be
-		/// serializable for this to work.
+		/// Restores the fields written by GetObjectData.  If the type of the original value was not
+		/// serializable, the identifier is restored as null and the constraint as a string that
+		/// describes it.
 		/// </summary>
 		protected ValidationException( SerializationInfo info, StreamingContext context ) :
 			base( info, context )
@@ -81,12 +87,17 @@
 		{
 			base.GetObjectData( info, context );
 			// A null identifier or constraint is stored as null and comes back as null.
-			info.AddValue( "identifier", this.identifier );
-			info.AddValue( "constraint", constraint );
+			// The formatter looks at the values only after this method has returned, so a value it
+			// would refuse has to be replaced here.  Otherwise its SerializationException would
+			// hide the validation error.
+			info.AddValue( "identifier", GetSerializableIdentifier( this.identifier ) );
+			info.AddValue( "constraint", GetSerializableConstraint( this.constraint ) );
 		}
 
 		/// <summary>
 		/// Identifier of Object that caused the error.  May return null if the object is unsaved.
+		/// Also returns null on a deserialized exception if the type of the original identifier was
+		/// not serializable.
 		/// </summary>
 		public IIdentifier Identifier
 		{
@@ -95,7 +106,8 @@
 
 		/// <summary>
 		/// Identifies the attribute or composition assembly that caused the error.  May return null if the 
-		/// object does not exist or is unsaved.
+		/// object does not exist or is unsaved.  On a deserialized exception this is a string describing
+		/// the original constraint if the type of that constraint was not serializable.
 		/// </summary>
 		public object Constraint
 		{
@@ -126,6 +138,56 @@
 				return CanExcptionBeIgnored;
 			}
 		}
+
+		/// <summary>
+		/// Gets the identifier to store when the exception is serialized.
+		/// </summary>
+		/// <param name="identifier">Identifier of this exception, may be null</param>
+		/// <returns>The identifier itself, or null if its type is not serializable</returns>
+		static IIdentifier GetSerializableIdentifier( IIdentifier identifier )
+		{
+			// There is no textual substitute for an IIdentifier, and callers already have to
+			// expect null for unsaved objects.
+			return IsAcceptedByFormatter( identifier ) ? identifier : null;
+		}
+
+		/// <summary>
+		/// Gets the constraint to store when the exception is serialized.
+		/// </summary>
+		/// <param name="constraint">Constraint of this exception, may be null</param>
+		/// <returns>The constraint itself, or a string describing it if its type is not
+		/// serializable</returns>
+		static object GetSerializableConstraint( object constraint )
+		{
+			if( IsAcceptedByFormatter( constraint ) )
+			{
+				return constraint;
+			}
+
+			string description = constraint.ToString();
+			if( description == null || description.Length == 0 )
+			{
+				// Keep a replaced constraint distinguishable from a missing one.
+				description = constraint.GetType().FullName;
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Gets whether a value can be handed to the formatter as it is.  Only the type of the value
+		/// itself is examined, not the objects it refers to.
+		/// </summary>
+		/// <param name="value">Value to examine, may be null</param>
+		static bool IsAcceptedByFormatter( object value )
+		{
+			// Remoting passes a MarshalByRefObject by reference, it need not be serializable.
+			if( value == null || value is MarshalByRefObject )
+			{
+				return true;
+			}
+			return value.GetType().IsSerializable;
+		}
+
 		readonly IIdentifier identifier;
 		readonly object constraint;
 	}
